The core always starts with every one of its own triggers active. If a recipe fires by itself at startup or on a monitor or network change and misbehaves, the user has no way to start without it. Setting the environment variable ZENRIDEX_NO_TRIGGERS to 1 or true should start the core without those triggers, while hotkeys keep working. Without the variable, nothing should change.

Today Register adds five trigger controllers unconditionally: ZenriDexTriggerController and the monitor, virtual desktop, Windows events and network ones. All of them sit under the IEventDrivenService key, so whatever asks for every service under that key gets all five. A recipe tied to one of these events can therefore run without the user doing anything, and the startup path offers no point at which to hold it back. The registration is the natural place for a switch, because a controller that is not in the container cannot be created from it.

The switch has to reach the module without going through its callers. The program start and the user settings code both name the module only as a type argument, in Use<ServerModule>(), so a constructor argument or a settable property would never be filled in there. A command-line switch is the other candidate, but options probably go through the shared CommandLine parser into an options type defined elsewhere, and an unknown option could be rejected there. An environment variable is read on the spot, needs no caller to cooperate, and probably carries over when the core restarts itself, since a child process normally inherits its parent's environment.

I leave HotkeyRegistrationService and RecipeExecutor registered in both cases. A hotkey is a deliberate key press, which is not the problem here, and keeping the executor means recipes can probably still be started on purpose. The five controllers go together, because a user in trouble may not know which event sets the recipe off. Window triggers come from the Companion's hook, as the comment beside the registrations says, so this switch does not cover them, and the description of the variable should say so.

With the variable unset, GetEnvironmentVariable returns null, both comparisons are false, and the five controllers are registered in the same order and the same position as now, between HotkeyRegistrationService and RecipeExecutor. With the value 1, the present code still registers all five, while the new code registers none of them. I trim the value and ignore case for the word, so " TRUE " also turns the triggers off. Values such as 0, false or an empty string leave them on, which avoids the surprise of a variable that takes effect merely by existing.

The variable is read each time Register runs, so a change made after the container is filled has no effect until the next start. A test should fill one container with the variable unset and one with it set to 1, and compare what is registered under IEventDrivenService: the second must lack exactly the five controllers and still hold HotkeyRegistrationService and RecipeExecutor. A further case with 0 should match the unset one. The test has to restore the variable afterwards, because it belongs to the whole process.

@@ -4,6 +4,7 @@
  * IEventDrivenService key, and several share the IAsyncInitializerService key, so the container
  * holds a list under each of those keys instead of a single entry.
  */
+using System;
 using ZenriDex.Core.Communication.Messages;
 using ZenriDex.Core.Keyboard;
 using ZenriDex.Core.Logging;
@@ -25,6 +26,19 @@
 {
     public class ServerModule : IModule
     {
+        /// <summary>
+        /// Environment variable that, set to "1" or "true", starts the core without its own
+        /// triggers. Hotkeys and the Companion's window triggers are not affected.
+        /// </summary>
+        public const string NoTriggersVariable = "ZENRIDEX_NO_TRIGGERS";
+
+        private static bool AreTriggersDisabled()
+        {
+            var value = Environment.GetEnvironmentVariable(NoTriggersVariable)?.Trim();
+
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Only adds registrations; nothing is created here, because Caliburn singletons are built
         /// on first request.
@@ -69,13 +83,17 @@
             container.Singleton<IHotkeyManager, HotkeyManager>();
             container.Singleton<IEventDrivenService, HotkeyRegistrationService>();
             // The triggers that fire in the core; window triggers come from the Companion's hook.
-            container.Singleton<IEventDrivenService, ZenriDexTriggerController>();
-            // Each of these adds one more entry under the same key instead of replacing the one
-            // before, so asking for all IEventDrivenService instances yields every controller.
-            container.Singleton<IEventDrivenService, MonitorTriggerController>();
-            container.Singleton<IEventDrivenService, VirtualDesktopTriggerController>();
-            container.Singleton<IEventDrivenService, WindowsEventsTriggerController>();
-            container.Singleton<IEventDrivenService, NetworkTriggerController>();
+            // They can be left out so that a misbehaving recipe does not run by itself.
+            if (!AreTriggersDisabled())
+            {
+                container.Singleton<IEventDrivenService, ZenriDexTriggerController>();
+                // Each of these adds one more entry under the same key instead of replacing the one
+                // before, so asking for all IEventDrivenService instances yields every controller.
+                container.Singleton<IEventDrivenService, MonitorTriggerController>();
+                container.Singleton<IEventDrivenService, VirtualDesktopTriggerController>();
+                container.Singleton<IEventDrivenService, WindowsEventsTriggerController>();
+                container.Singleton<IEventDrivenService, NetworkTriggerController>();
+            }
 
             container.Singleton<IEventDrivenService, RecipeExecutor>();
             container.Singleton<IRestartService, RestartService>();
